The fade level on this component can only be changed in jumps: a caller sets it, or nudges it up or down, and the next frame shows the new alpha at once. A loading background that goes from fully visible to invisible therefore pops instead of fading, unless every caller writes its own per-frame loop. I want to ask the component for a fade to a target level over a given number of seconds, optionally in real time while the game is paused, and be told when it is done. Setting the level directly must still work exactly as it does today.

Right now the component keeps one private float, fading, and copies it into the alpha of the Image or RawImage every frame in Update. Callers change it only through SetFading, which stores the value as given, and through IncreaseFading and DecreaseFading, which add or subtract and then clamp at 1 or 0. Nothing in the component moves fading over time. Any gradual fade has to be driven from outside, one call per frame.

From what I know of the program, the scene connector grabs the loading background's component and calls SetFading(1.0f) and later SetFading(0). With the present code that is a one-frame switch: alpha is 1 on one frame and 0 on the next. For a loading screen that is the most visible place a fade would matter, and the component that owns the alpha is the natural owner of the timing too. The class already animates scale on its own with a spline stepped in Update, so an alpha animation stepped in the same Update fits its job.

I want a public way to fade to a target over a duration, with an optional callback at the end. The callback matters for a loading flow, where the caller probably wants to load or activate something only once the screen is fully faded. I also want to know whether a fade is running and be able to stop one. I considered building the fade on the same spline class the scale animation uses, since it is already at hand, but that spline works on Vector3 points with a speed per step rather than a duration, and it is built once and cached. A plain linear move of one float with Mathf.MoveTowards is simpler, exact at the end, and needs no allocation. I also considered a public fadeSpeed field that eases fading towards whatever SetFading asks for, but that would change what SetFading does for existing callers, and the task says direct setting must stay immediate.

So FadeTo takes a target, a duration in seconds and an optional System.Action. It clamps the target with Mathf.Clamp01, matching the bounds that IncreaseFading and DecreaseFading already enforce, and works out a rate as the distance from the current fading to the target divided by the duration. The rate is fixed when the fade starts, so the fade is linear and ends after roughly the requested time whatever the frame rate. A duration of 0 or less applies the target at once and fires the callback straight away, rather than dividing by zero.

A new private UpdateFade runs at the start of Update, before either image branch reads fading. That way the alpha written in the same frame already includes this frame's step. It takes Time.deltaTime, or Time.unscaledDeltaTime when the new public fadeUsesUnscaledTime field is set. A loading screen is a likely place for the time scale to be 0, and with scaled time the fade would then never finish. The field defaults to false, so the usual Unity behaviour of following the time scale stays the default. When MoveTowards lands exactly on the target, which it does once the remaining distance is within one step, FinishFade snaps fading to the target, clears the running flag and invokes the callback.

The callback is copied to a local and the field is cleared before it is invoked. A callback that starts another FadeTo, for example to fade back in after a load, then gets its new callback kept rather than wiped by the finishing code. Starting a new FadeTo while one runs simply replaces the target, rate and callback. The old callback is dropped without being called, and I document that on the method.

The direct setters have to win over a running fade. Otherwise Update would keep pulling fading towards the old target and a call like SetFading(0) would seem to be ignored. So SetFading, IncreaseFading and DecreaseFading each call StopFade first. StopFade clears the running flag and forgets the callback. For a caller that never uses FadeTo, StopFade is a no-op, so SetFading(1.0f) and SetFading(0) still store exactly those values and produce the same alpha as today. The doc comment on SetFading needs fixing. It currently says only IncreaseFading and DecreaseFading clamp, which would become false now that FadeTo clamps its target too, and it should also mention the cancellation. The file header, which lists how callers steer the fade, gets one more clause.

A worked example: with fading at 1, FadeTo(0, 0.5f) gives a rate of 2 per second. At a steady deltaTime of 1/60 each Update moves fading down by about 0.0333, so it is near 0.5 after 15 frames and reaches 0 on about the 30th. The callback then fires in that same Update, and the alpha written that frame is 0. Under the present code the only way to get from 1 to 0 is SetFading(0), which writes alpha 0 on the very next frame. A second example: SetFading(2f) followed by FadeTo(0.5f, 1f) gives a rate of 1.5 per second from the unclamped 2 down to 0.5. MoveTowards handles a start outside 0..1 without trouble, and the result ends inside the range.

Edge cases. If the target equals the current fading and the duration is positive, the rate is 0. MoveTowards with a zero step returns the target whenever current already equals it, so the fade finishes on the next Update and the callback fires one frame later rather than synchronously. That is consistent enough. If the component is disabled, Update does not run and the fade pauses where it is. That is probably what a caller expects from a disabled behaviour. The fade also advances when neither image component is present, since UpdateFade does not depend on them, which keeps GetFading meaningful on its own.

The scale spline code is untouched. The fade touches only fading and its own new fields, so the scale animation and its shared spline behave as before. Callers elsewhere keep compiling: no existing member is renamed or removed. The new callback parameter is written as System.Action fully qualified, so no new using directive is needed and the file's import list stays as it is.

A test should pin down several things. FadeTo with a positive duration reaches exactly the clamped target after enough frames, and the callback fires once. A zero or negative duration applies the target and fires immediately. SetFading during a running fade leaves fading at the set value on later frames, and the callback never fires. A target above 1 or below 0 ends at 1 or 0. A callback that starts another fade sees that second fade run to completion. With fadeUsesUnscaledTime on and the time scale at 0, the fade still progresses. With it off, the fade stays put.

@@ -1,7 +1,8 @@
 /*
  * Applies a shared fade level as the alpha of an Image or RawImage on the same object each frame.
  * It can also scale that image with a spline built from the low range value, the high one and 1.
- * Callers steer the fade through the setters and start the scale animation with
+ * Callers steer the fade through the setters or run a timed fade towards a target, which the
+ * setters cancel, and start the scale animation with
  * RestartScaleAnimation. The spline is built lazily and reused, and its x and y multiply the scale
  * captured at Start.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         public Vector2 scaleAnimationRange = new Vector2(0.5f, 1.5f);
         public float scaleAnimationSpeed = 2000f;
+        /// <summary>
+        /// When set, timed fades started with FadeTo advance with unscaled time, so they keep
+        /// running while Time.timeScale is 0.
+        /// </summary>
+        public bool fadeUsesUnscaledTime;
 
         private Image imageComponent;
         private RawImage rawImageComponent;
@@ -30,6 +36,11 @@
 
         private float fading = 1f;
 
+        private bool fadeRunning;
+        private float fadeTarget;
+        private float fadeRate;
+        private System.Action fadeFinished;
+
         void Start() {
             imageComponent = GetComponent<Image>();
             rawImageComponent = GetComponent<RawImage>();
@@ -48,10 +59,11 @@
         }
 
         /// <summary>
-        /// Stores the value as given; only IncreaseFading and DecreaseFading clamp to 0..1, so 0.8
-        /// plus 0.5 becomes 1 there.
+        /// Stores the value as given and cancels any timed fade; only IncreaseFading,
+        /// DecreaseFading and FadeTo clamp to 0..1, so 0.8 plus 0.5 becomes 1 there.
         /// </summary>
         public void SetFading(float f) {
+            StopFade();
             fading = f;
         }
 
@@ -60,6 +72,7 @@
         }
 
         public void IncreaseFading(float f) {
+            StopFade();
             fading += f;
 
             if (fading >= 1f) {
@@ -68,10 +81,50 @@
         }
 
         public void DecreaseFading(float f) {
+            StopFade();
             fading -= f;
 
             if (fading <= 0f) {
                 fading = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fading level to target (clamped to 0..1) over duration seconds, then calls
+        /// onFinished if given. A duration of 0 or less applies the target at once. Starting a new
+        /// fade replaces a running one without calling its onFinished.
+        /// </summary>
+        public void FadeTo(float target, float duration, System.Action onFinished = null) {
+            fadeTarget = Mathf.Clamp01(target);
+            fadeFinished = onFinished;
+
+            if (duration <= 0f) {
+                FinishFade();
+                return;
+            }
+
+            fadeRate = Mathf.Abs(fadeTarget - fading) / duration;
+            fadeRunning = true;
+        }
+
+        public void StopFade() {
+            fadeRunning = false;
+            fadeFinished = null;
+        }
+
+        public bool IsFadeRunning() {
+            return fadeRunning;
+        }
+
+        void FinishFade() {
+            fading = fadeTarget;
+            fadeRunning = false;
+
+            System.Action finished = fadeFinished;
+            fadeFinished = null;
+
+            if (finished != null) {
+                finished();
             }
         }
 
@@ -98,7 +151,23 @@
             }
         }
 
+        void UpdateFade() {
+            if (!fadeRunning) {
+                return;
+            }
+
+            float delta = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            fading = Mathf.MoveTowards(fading, fadeTarget, fadeRate * delta);
+
+            if (fading == fadeTarget) {
+                FinishFade();
+            }
+        }
+
         void Update() {
+            // Step any timed fade first so the alpha written below already includes it.
+            UpdateFade();
+
             if (imageComponent) {
                 Color c = imageComponent.color;
                 // Alpha is rewritten every frame, so any colour change made elsewhere keeps its
